A failed item retry that has no Id passes through this PostgreSQL model silently. Copying an entry without an Id succeeds, and reading Id on a fresh object returns null although its type says it never is. Whatever fails later cannot say which retry was at fault. Id is required, so both cases should fail at once, with an error that states the problem and gives the configuration, user, item type and platform of the retry. Assigning Id, copying entries that have one, and an empty Id must behave as they do today.

The class is the PostgreSQL-facing copy of a retry entry, and its Id is documented as required. Nothing in the code holds it to that. The backing field is declared as a non-nullable string but initialised with `null!`, which only silences the compiler, and the getter hands back whatever the field contains. The parameterless constructor's own comment admits that Id starts null and must be set before the object is written, yet forgetting to do so has no consequence at this level.

The entry constructor has the same hole. It checks that the entry itself is not null and then assigns `Id = entry.Id` without looking at the value. An entry whose Id is null therefore becomes a model whose Id is null, and the omission is carried on to the write. There the database probably rejects it, if the column is declared not null, which still has to be checked. Such a rejection describes a column, not which configuration or user the retry belonged to.

That matters more because of how the model is used. The PostgreSQL repository turns a whole collection of entries into an array of these objects with a Select over the entry constructor. If one entry in the batch lacks an Id, a late failure leaves somebody guessing among all of them. The constructor still has the offending entry in hand, so it is the best place to say which one it is.

I want two checks because there are two ways into the bad state. For the entry constructor I throw an `ArgumentException` with `entry` as the parameter name, since the caller passed an unusable argument. For an object built with the parameterless constructor there is no such moment, because the properties are filled in one by one. The first point where the omission is certain is when Id is read, so the getter throws an `InvalidOperationException` if the field is still null. With that in place the field can honestly be a nullable string and the `null!` goes away.

I considered relying on the getter alone, which would cover both routes with less code. The trouble is that the failure would then surface while the value is being read for the write, probably deep inside the Npgsql mapping and away from the code that supplied the entry. I also considered rejecting null in the setter. That would not catch an Id that is never assigned, and it could turn the reading of a row with a null Id into a failure during materialisation. The setter therefore stays a plain assignment, and assigning null is reported only when somebody reads the property.

Both errors should give the same facts, so the text comes from one private static helper that takes the configuration id, the user id and the two numeric enum values. I pass the integers instead of the enum names because the model stores integers, so the numbers in the message can be compared directly with the columns. The user id may be null, and the message then shows `(none)` so that it does not leave a blank. I leave the source ids and the export name out: the former may be long, and the latter adds little once the user id is present.

Take an entry with a null Id, configuration `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, no user id, item type 2 and platform 1. Under the present lines the constructor returns normally and the new object's Id is null. Under the new lines it throws, and the message begins "A failed item retry cannot be written to PostgreSQL without an Id", followed by that configuration, `UserId: (none)`, `MigrationItemType: 2` and `MigrationPlatformExport: 1`. The runtime appends the parameter name.

For the other route, an object made with `new FailedItemRetryPostge()` and nothing else gives null for Id today. Afterwards, reading Id throws, and the message shows the all-zero configuration id, `(none)` and two zeros, which is itself a hint that nothing was filled in. If Id is set to `"a1"` first, the getter returns `"a1"` both before and after.

An empty string is the borderline case. I only test for null, so an empty Id is still copied and returned as it is now. It is a doubtful key, but it is a value the database can store, and rejecting it would be a new rule and not a clearer report of an existing one. The null check on the entry also stays first, so a null entry is still handled by `ThrowIf` before any of its members are touched.

The comments need to follow: the file header and both constructors should state when a missing Id is reported. Tests should pin down the exception type on each route, that the configuration id and user id appear in the message, that a null user id gives `(none)`, and that a null assignment to Id does not throw until it is read. One more should confirm that ordinary and empty Ids are copied unchanged.

@@ -2,6 +2,8 @@
  * PostgreSQL-facing copy of a DomainFailedItemRetryEntry, with PgName attributes naming each
  * mapped column and enums stored as their integer values. The parameterless constructor leaves
  * every field at its default. The entry constructor copies each field except IdentityId.
+ * A missing Id is reported here, with the values that identify the retry, and not left to
+ * the database.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core.SqlDatabase.Entries;
@@ -15,16 +17,32 @@
 public class FailedItemRetryPostge
 {
     /// <summary>
-    /// Id starts null here, so it must be set before the object is written.
+    /// Id starts unset here, so it must be set before the object is written. Reading it while
+    /// it is unset throws an InvalidOperationException.
     /// </summary>
     public FailedItemRetryPostge()
     {
     }
 
+    /// <summary>
+    ///     Copies the entry.
+    /// </summary>
+    /// <exception cref="ArgumentException">The entry has no Id.</exception>
     public FailedItemRetryPostge(DomainFailedItemRetryEntry entry)
     {
-        // The entry is checked with ThrowIf before any field is copied.
+        // The entry and its Id are checked before any field is copied.
         ThrowIf.Argument.IsNull(entry, nameof(entry));
+        if (entry.Id is null)
+        {
+            throw new ArgumentException(
+                MissingIdMessage(
+                    entry.ConfigurationId,
+                    entry.UserId,
+                    (int) entry.MigrationItemType,
+                    (int) entry.MigrationPlatformExport),
+                nameof(entry));
+        }
+
         Id = entry.Id;
         ConfigurationId = entry.ConfigurationId;
         UserId = entry.UserId;
@@ -36,15 +54,21 @@
         MigrationPlatformExport = (int) entry.MigrationPlatformExport;
     }
 
+    private string? _id;
+
     /// <summary>
     ///     Required.
     /// </summary>
-    private string _id = null!;
-
+    /// <exception cref="InvalidOperationException">Id is read while it is unset.</exception>
     [PgName("Id")]
     public string Id
     {
-        get => _id;
+        get => _id ?? throw new InvalidOperationException(
+            MissingIdMessage(
+                _configurationId,
+                _userId,
+                _migrationItemType,
+                _migrationPlatformExport));
         set => _id = value;
     }
 
@@ -101,4 +125,20 @@
         get => _migrationPlatformExport;
         set => _migrationPlatformExport = value;
     }
+
+    /// <summary>
+    ///     Describes a retry without an Id by its other values. The enums are given as the
+    ///     integers that are stored, so they can be compared with the columns.
+    /// </summary>
+    private static string MissingIdMessage(
+        Guid configurationId,
+        string? userId,
+        int migrationItemType,
+        int migrationPlatformExport)
+    {
+        return "A failed item retry cannot be written to PostgreSQL without an Id " +
+            $"(ConfigurationId: {configurationId}, UserId: {userId ?? "(none)"}, " +
+            $"MigrationItemType: {migrationItemType}, " +
+            $"MigrationPlatformExport: {migrationPlatformExport}).";
+    }
 }
